The first wizard step can show the local PC's DMS as not running just after it has been found. A periodic check that began before the DMS appeared can still finish afterwards. If it is the fifth failed check, it overwrites the good result and Next goes dead again. Any such late check also starts polling again after discovery has stopped, even when the step has been closed.

Once the DMS has been found, an older check must not undo that. Once discovery has stopped, or the step is closed, polling must stay stopped. Failure should still be reported on the fifth unsuccessful check, with polling continuing after it.

Two sources can settle this step. One is the timer tick, which looks at ContentsMainModel.Instance.MyPCDMSModel. The other is the MyPCDMSAdded event, which the header comment says can also report the model. Both end up in OnDMSConnected, and nothing there orders one against the other. The method assigns whatever it is given to IsMyDMSRunning, so the last caller wins even if its information is older.

The tick is where old information comes from. It reads the model once, sees null, and then does several things on the strength of that reading: it increments tryCount, possibly calls OnDMSConnected(false), calls RefreshDmsList, and starts the timer again. The comment in OnDMSConnected says ticks arrive on a thread-pool thread, so the event can be handled on another thread at any point in that sequence.

Take tryCount at 4 when a tick begins. The model is null, so the tick raises tryCount to 5 and enters the branch for the fifth failure. Before it makes the call, the event arrives and OnDMSConnected(true) runs: IsMyDMSRunning becomes true, the timer is stopped and closed, and tryCount goes back to 0. The tick then carries on with OnDMSConnected(false), and IsMyDMSRunning becomes false although the model exists. Since Next needs the DMS to be running, the button is disabled again. A later tick probably puts this right, but until then the wizard tells the user something untrue.

The second symptom needs no fifth tick. Suppose tryCount goes from 1 to 2 and the event is handled while RefreshDmsList is running. StopDiscovery stops and closes the timer, then the tick returns from the refresh, sets Interval to 2000 and calls Start. Close does not prevent a later Start on System.Timers.Timer, so polling that was meant to be over begins again. The same happens without a second thread if the refresh raises the event before it returns, which I cannot rule out from this class.

Closing the step has the same gap. OnDispose stops, closes and disposes the timer, but a tick already under way knows nothing of that. It goes on to refresh the DMS list and calls Start on a disposed timer, which throws ObjectDisposedException inside the Elapsed handler. The timer component suppresses exceptions from that handler on the classic framework, so the mistake would be easy to miss. On a fifth tick it would also report failure for a step that is already gone.

The cause is the same in all three cases: stopping the timer is treated as if it ended discovery, while Stop only prevents future ticks and says nothing to one that is running. What is missing is a record that discovery has ended, which a running tick can consult at the moment it acts. I add isDiscoveryOver for that, and discoveryLock so that checking the flag and acting on it cannot be separated by the other thread.

StopDiscovery is the natural place to set the flag, because a successful report already goes through it. It now takes the lock, marks discovery over, stops and closes the timer and resets tryCount together. OnDispose calls it before disposing the timer instead of repeating the stop and close itself, so closing the step and finding the DMS end discovery in the same way. C# locks are reentrant, so OnDMSConnected can call StopDiscovery while it already holds the lock.

In OnDMSConnected the rule is deliberately lopsided. A failure is dropped once discovery is over, while a success is always accepted. A failure is only a guess drawn from repeated misses, whereas a success means the model was there. Dropping every report after the first success would be simpler, but it would also swallow a repeated added event, which today still refreshes the loading flag and IsNextEnable. I have no reason to change that.

The running state is written under the lock, but the notification for it is raised after the lock is released. A PropertyChanged listener could wait on the UI thread while that thread is waiting for the lock in OnDispose, and that would be a deadlock. This is why I write the isMyDMSRunning field directly, remember whether it changed, and notify afterwards. If notifications from a failure and a success cross over, a binding still reads the current value, which is the later and correct one. The value is still set before OnDMSConnected returns. That matters because the main frame creates this view model with a plain constructor call, and a DMS reported during construction must be visible immediately.

For the tick, the count moves under the lock and begins by checking whether discovery is over. If it is, the tick leaves without counting, reporting or refreshing. Otherwise it records whether this is exactly the fifth miss. The comparison stays an equality with 5, so the sixth and later misses do not report failure again. RefreshDmsList stays outside the lock, because I don't know how it raises its events, and holding the lock across it could block a handler on another thread. Restarting then goes through ContinueDiscovery, which checks the flag again immediately before touching the timer.

Running the first example through the new code, the tick sets tryCount to 5 and marks the miss as a failure, then the event reports success and sets isDiscoveryOver. When the tick calls OnDMSConnected(false), the method returns before changing anything and IsMyDMSRunning stays true. The tick may still make one refresh request, which is harmless, and ContinueDiscovery then leaves the timer stopped. In the opposite order, the failure is accepted first and the success replaces it a moment later, so the final state is right either way.

I considered having the tick read MyPCDMSModel once more just before reporting failure. That narrows the window but does not close it, and it does nothing about the restart. Moving the whole tick onto the UI dispatcher would serialise it with other UI work, but RefreshDmsList would then run on the UI thread and could freeze the wizard if it is slow. A small lock around the decisions avoids both problems.

Ordinary behaviour is meant to stay as it is. With no DMS at all, misses one to four only refresh and restart, the fifth reports failure and polling goes on every 2000 ms. If the DMS turns up after that, discovery is not yet over, so the success is accepted and ends it. The summary on StopDiscovery speaks of a later restart being allowed five failed ticks, and that now also needs the flag cleared, so the comment has to say so.

A test should pin the interleavings rather than the timing. The most useful one lets the refresh raise the added event before returning, then checks that the running state is true and that no further refresh follows. Another delivers a success between the fifth count and the failure report and expects the running state to remain true. A third closes the step during a refresh and expects the tick to finish without an exception or a restart. Beside these, a plain run of five misses should still report failure once and keep polling. The singleton model and the application dispatcher probably make this awkward to isolate, so some test scaffolding may be needed first.

@@ -3,8 +3,9 @@
  * running and ends the loading state. If the model is already present at construction, it is
  * reported at once. Otherwise a one-shot timer polls every 2000 ms and requests a DMS list refresh
  * on each tick, and the MyPCDMSAdded event can also report the model. Next is enabled only while
- * the DMS is running and loading has finished. OnDispose drops the event subscription and releases
- * the timer.
+ * the DMS is running and loading has finished. Discovery ends when the model is reported or the
+ * step is disposed; a tick still in flight at that moment can neither report failure nor restart
+ * the timer. OnDispose drops the event subscription and releases the timer.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,12 @@
         private System.Timers.Timer discoveryTimer = new System.Timers.Timer();
         private int tryCount = 0;
 
+        // Guards tryCount, isDiscoveryOver and the restarting and stopping of discoveryTimer, because
+        // a tick can overlap with the MyPCDMSAdded event or with OnDispose. Never held while
+        // listeners are notified or the DMS list is refreshed.
+        private readonly object discoveryLock = new object();
+        private bool isDiscoveryOver = false;
+
         public Step1_StartViewModel()
         {
             if(ContentsMainModel.Instance.MyPCDMSModel != null)
@@ -85,8 +92,9 @@
             ContentsMainModel.Instance.MyPCDMSAdded -= new AllShareCore.Models.Event.OnPropertyChanged(OnMyPCDMSAdded);
             if(discoveryTimer != null)
             {
-                discoveryTimer.Stop();
-                discoveryTimer.Close();
+                // Discovery is ended first, so that a tick in flight does not start the disposed
+                // timer.
+                StopDiscovery();
                 discoveryTimer.Dispose();
             }
         }
@@ -98,7 +106,25 @@
 
         private void OnDMSConnected(bool isConnected)
         {            
-            this.IsMyDMSRunning = isConnected;
+            bool isChanged;
+
+            lock (discoveryLock)
+            {
+                // A tick that saw no model may get here after the model was reported. Its failure
+                // is out of date and must not replace the success.
+                if (!isConnected && isDiscoveryOver)
+                    return;
+
+                isChanged = (isMyDMSRunning != isConnected);
+                isMyDMSRunning = isConnected;
+
+                if (isConnected)
+                    StopDiscovery();
+            }
+
+            // Raised outside the lock, since a listener may wait for the UI thread.
+            if (isChanged)
+                OnPropertyChanged("IsMyDMSRunning");
 
             // Timer ticks arrive on a thread-pool thread, so the loading flag and the IsNextEnable
             // notification are posted to the UI dispatcher; IsNextEnable has no setter and is
@@ -109,8 +135,6 @@
                 OnPropertyChanged("IsNextEnable");
             }));
 
-            if (isConnected)
-                StopDiscovery();
             return;         
         }
 
@@ -118,18 +142,29 @@
         {            
             if (ContentsMainModel.Instance.MyPCDMSModel == null)
             {
-                tryCount++;
-                // Only the fifth failed tick reports failure, about 10 seconds (5 x 2000 ms) after
-                // start. Polling continues afterwards, and tryCount keeps counting past 5, so
-                // failure is not reported again.
-                if(tryCount == 5)
+                bool isFailed;
+
+                lock (discoveryLock)
+                {
+                    // The model was reported or the step disposed after this tick looked.
+                    if (isDiscoveryOver)
+                        return;
+
+                    tryCount++;
+                    // Only the fifth failed tick reports failure, about 10 seconds (5 x 2000 ms)
+                    // after start. Polling continues afterwards, and tryCount keeps counting past
+                    // 5, so failure is not reported again.
+                    isFailed = (tryCount == 5);
+                }
+
+                if (isFailed)
                 {
                     OnDMSConnected(false);
                 }
 
+                // The refresh may lead to MyPCDMSAdded before the timer is started again.
                 ContentsMainModel.Instance.RefreshDmsList(false);
-                discoveryTimer.Interval = discoveryInterval;
-                discoveryTimer.Start();
+                ContinueDiscovery();
             }
             else
             {
@@ -143,19 +178,41 @@
         }
 
         /// <summary>
-        /// Stops and closes the timer but does not dispose it; OnDispose does that. Resetting
-        /// tryCount means a later restart would again allow five failed ticks before failure is
+        /// Starts the timer for the next tick, unless discovery has ended in the meantime.
+        /// </summary>
+        private void ContinueDiscovery()
+        {
+            lock (discoveryLock)
+            {
+                if (isDiscoveryOver)
+                    return;
+
+                discoveryTimer.Interval = discoveryInterval;
+                discoveryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends discovery: stops and closes the timer but does not dispose it; OnDispose does that.
+        /// Stopping the timer does not hold back a tick that is already running, so
+        /// isDiscoveryOver tells such a tick to give up. A later restart would have to clear that
+        /// flag; with tryCount reset it would again allow five failed ticks before failure is
         /// reported.
         /// </summary>
         private void StopDiscovery()
         {
-            if (discoveryTimer != null)
-            {
-                discoveryTimer.Stop();
-                discoveryTimer.Close();
-            }
-
-            tryCount = 0;
+            lock (discoveryLock)
+            {
+                isDiscoveryOver = true;
+
+                if (discoveryTimer != null)
+                {
+                    discoveryTimer.Stop();
+                    discoveryTimer.Close();
+                }
+
+                tryCount = 0;
+            }
         }
 
 
